Every read of CurrentSnapshot on the usage probe container takes a lock, and the inner probe's own getter runs while that lock is held. Readers on different threads therefore queue behind each other, and a slow getter also holds up SetInner, StartAsync and StopAsync. Reading the snapshot should be cheap and never block, or be blocked by, another caller of the container. Swapping must stay safe, with each replaced probe still unsubscribed. It is acceptable that a read overlapping a swap may answer from the probe just replaced, as Start and Stop calls already may.

The container guards a single reference, _inner, with a private lock object. Every member that needs the reference takes that lock: the CurrentSnapshot getter, SetInner, StartAsync and StopAsync. Start, stop and swap are rare lifecycle calls, but CurrentSnapshot is the member that code can sensibly read over and over, probably from a UI refresh or from several consumers at once. That makes it the hot path here, and it is the one that does the most work under the lock.

The getter is also the odd one out. The comment above the lock says call-throughs capture the inner instance under the lock and invoke it outside, and StartAsync and StopAsync do so. CurrentSnapshot instead evaluates _inner.CurrentSnapshot inside the lock statement, so foreign code runs while the lock is held. The cost of a read is then not just entering and leaving a monitor; it includes however long the inner getter takes, and everyone else waits for it. If an inner probe takes a lock of its own in that getter, the two locks are also nested for no benefit.

Nothing about the state calls for mutual exclusion. There is one field, a reference, and references are read and written atomically in .NET. What readers need is to see the latest published instance and to see it fully constructed. A volatile field gives that: the read has acquire semantics, so whatever was written to the probe before it was published is visible to the thread that picks it up. The getter then becomes a plain field read followed by the call on the inner instance.

SetInner needs slightly more, because it must replace the reference and learn which instance it replaced as one step. If two threads swapped with a separate read and write, both could see the same previous probe, and the one installed in between would never be unsubscribed. Interlocked.Exchange performs the pair atomically and is a full fence, so it covers publication as well. Each replaced instance is returned to exactly one caller, which is the guarantee the lock provides today. The null check stays ahead of it, so a rejected argument still leaves the current probe in place.

The smaller alternative is to keep the lock and only move the inner getter outside it, as the two async methods already do. That would stop a slow getter from blocking others, but every read would still enter a monitor merely to copy one reference. A reader-writer lock would be heavier than the thing it protects. Caching the last snapshot in the container is not attractive either, since the getter is meant to read through to the current inner each time, and a cached value could go stale after a swap.

Take probe A holding snapshot S1 and probe B holding S2, and suppose A's getter needs 50 ms. Today, if one thread reads CurrentSnapshot and another calls SetInner(B) just after, the swap waits out the rest of those 50 ms, and a second reader arriving meanwhile waits too. With the lock gone, SetInner(B) goes through at once, the first reader still gets S1 from A, and any read that starts after the swap gets S2. With no swap going on, a read of A gives S1 both before and after the change.

The one visible difference is in that overlap. At present a getter call on the old probe finishes before the swap can happen; afterwards it may finish slightly later than the swap. StartAsync and StopAsync already accept the same overlap, and the existing comment on StartAsync says so, so the getter simply joins them. Each method must read the field only once per call, which the single-expression bodies make natural.

The signatures do not move, so the main window's SetInner followed by an awaited StartAsync, and the composition root's StopAsync on shutdown, keep compiling and reach the same instances. Once no member uses the lock, the lock object has no purpose and should go, and the comments that describe the locking rule have to describe the lock-free one instead.

A test should pin down the blocking behaviour rather than speed: install a fake probe whose getter waits on an event, start a read on another thread, and assert that SetInner with a second fake completes before the event is set. After that, a fresh read should return the second fake's snapshot, and releasing the event should let the first read return its own. A second case can call SetInner from many threads and check that CurrentSnapshot afterwards comes from one of the supplied probes.

@@ -11,13 +11,14 @@
 /// </summary>
 public sealed class UsageProbeServiceContainer : IUsageProbeServiceContainer
 {
-    // Every read of the inner instance and the swap happen under the same lock;
-    // call-throughs capture the inner instance under the lock and invoke it outside.
-    private readonly object _lock = new();
+    // Lock-free: the only shared state is this one reference. Readers take it with a single
+    // volatile read and SetInner replaces it atomically, so no caller ever waits for another
+    // and inner code never runs while something is held here. Read the field once per call;
+    // a second read may already see a different instance.
     /// <summary>
     /// Starts as the null service, so reads and Start/Stop work before any SetInner call.
     /// </summary>
-    private IUsageProbeService _inner = new NullUsageProbeService();
+    private volatile IUsageProbeService _inner = new NullUsageProbeService();
 
     /// <inheritdoc />
     public event Action<UsageSnapshot>? SnapshotChanged;
@@ -26,21 +27,17 @@
     public UsageSnapshot? CurrentSnapshot
     {
         // Reads through to the current inner each time; no snapshot is cached here.
-        get { lock (_lock) return _inner.CurrentSnapshot; }
+        // A read that overlaps a swap may still answer from the instance just replaced.
+        get => _inner.CurrentSnapshot;
     }
 
     /// <inheritdoc />
     public void SetInner(IUsageProbeService inner)
     {
         ArgumentNullException.ThrowIfNull(inner);
-        IUsageProbeService previous;
-        lock (_lock)
-        {
-            previous = _inner;
-            // Swapped under the lock, but subscriptions change outside it so handler code never
-            // runs while the lock is held.
-            _inner = inner;
-        }
+        // Swap and fetch in one atomic step, so that with concurrent calls each replaced
+        // instance is returned to exactly one caller, which then unsubscribes from it.
+        IUsageProbeService previous = Interlocked.Exchange(ref _inner, inner);
         // Unsubscribing the old inner stops a replaced instance from still raising events through
         // this container.
         previous.SnapshotChanged -= OnInnerSnapshotChanged;
@@ -50,25 +47,15 @@
     /// <inheritdoc />
     public Task StartAsync(CancellationToken ct)
     {
-        IUsageProbeService inner;
-        lock (_lock)
-        {
-            inner = _inner;
-        }
-        // Invoked outside the lock; a concurrent swap may mean this call reaches the instance that
-        // was just replaced.
-        return inner.StartAsync(ct);
+        // A concurrent swap may mean this call reaches the instance that was just replaced.
+        return _inner.StartAsync(ct);
     }
 
     /// <inheritdoc />
     public Task StopAsync(CancellationToken ct)
     {
-        IUsageProbeService inner;
-        lock (_lock)
-        {
-            inner = _inner;
-        }
-        return inner.StopAsync(ct);
+        // As in StartAsync, a concurrent swap may mean this reaches the replaced instance.
+        return _inner.StopAsync(ct);
     }
 
     /// <summary>Subscribed to whichever inner instance is currently active.</summary>
